EncryptDes and EncryptRc2 only return standard Base64, whose '+', '/' and '=' characters get mangled or need extra escaping when the ciphertext goes into a query string, a route segment or a file name. Callers should be able to ask a cipher instance for text in the URL-safe Base64 form, without trailing padding, from both methods. DecryptDes and DecryptRc2 should read either form without being told which one they get. Instances that do not ask for it must keep returning exactly the text they return today, and existing ciphertext must still decrypt.

Both string encrypt methods end the same way: the cipher bytes go through ToBase64 and the result is returned as it is. That alphabet contains '+' and '/', and the text ends in '=' whenever the byte count is not a multiple of three. In a query string '+' is commonly read back as a space, '/' splits a path, and '=' often has to be escaped. Today each caller that puts ciphertext in a link has to swap characters by hand and undo the swap before decrypting.

The decrypt side is just as strict. DecryptDes and DecryptRc2 hand the text straight to FromBase64 inside a try, and a string with '-' or '_' in it is not valid standard Base64, so it ends in the catch with the description 解密失败. The same happens when only the trailing '=' is missing. The need is therefore for both directions at once, since producing the new form without reading it back would be useless.

I make the output form a property on the instance, false by default. Separate URL-safe variants of each encrypt method would double the public string encrypt methods for what is only a difference in how the same bytes are written down. A property also leaves the signatures of EncryptDes and EncryptRc2 alone. The formatting and the parsing each live in one private method shared by DES and RC2, so the two algorithms cannot drift apart in what they emit or accept.

On the reading side I do not consult the property. The two alphabets differ only in two characters, and neither '-' nor '_' can occur in valid standard Base64, so mapping them is unambiguous. A receiver may hold old standard ciphertext and new URL-safe ciphertext together, and making it set a matching switch would only create a new way to fail. One consequence is that standard Base64 that merely lost its padding now decodes too, which I consider part of accepting an unpadded form.

Take the eight cipher bytes FB FF BF FB FF BF FB FF. Both encrypt methods write such a block as "+/+/+/+/+/8=", 12 characters. With the property left false that stays the result; with it true the text is "-_-_-_-_-_8", 11 characters. Given that second string, the present decrypt methods fail on the first '-'. The new parsing turns it into "+/+/+/+/+/8", sees a length of 11, appends one '=' and hands the original 12 characters to FromBase64.

Whitespace is the trap in restoring padding. The framework's Base64 decoder ignores spaces, tabs and line breaks, so ciphertext wrapped over two lines decodes today. If I computed the padding from the raw length, the 12 characters above with a CR LF in the middle would count as 14, and two extra '=' would break input that works now. So I drop exactly those four characters before counting. Any other stray character is still passed on and rejected as before. A length that leaves a remainder of one gets three '=' and is still invalid, so it also stays a failure.

Null text still has to become a failure result rather than an exception, as the comment in DecryptDes promises. The parsing reads the text's length first, which throws on null, but the call sits in the argument of the byte method inside the same try, so the catch handles it as it does now. Empty text gets no padding and reaches FromBase64 as an empty string, as it does today. The comment in EncryptDes quoting 12 characters for one block holds only for the standard form, so it needs the 11-character case as well.

Tests should pin a round trip through both algorithms with the property on, using plaintexts whose ciphertext is 8, 16 and 24 bytes long, because those need one, two and no padding characters. They should check that the URL-safe output never contains '+', '/' or '=', that an instance with the property off decrypts it, and that default output equals plain Base64 of the byte method's result. A line-wrapped standard string should still decrypt, and null or malformed text should still come back with 解密失败.

@@ -23,6 +23,41 @@
         private Encoding encoding;
 
         /// <summary>
+        /// When true, EncryptDes and EncryptRc2 return URL-safe Base64: '-' and '_' replace '+' and
+        /// '/', and the trailing '=' is left off. False by default, which gives standard Base64.
+        /// DecryptDes and DecryptRc2 read both forms whatever this is set to.
+        /// </summary>
+        public bool UrlSafe { get; set; }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FormatCipherText(byte[] data) {
+            string text = (string)ToBase64(data);
+            if (!UrlSafe) {
+                return text;
+            }
+            return text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Reads standard or URL-safe Base64, with or without its trailing '='.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] ParseCipherText(string text) {
+            StringBuilder standard = new StringBuilder(text.Length + 2);
+            foreach (char c in text) {
+                // Base64 decoding ignores these four, so they must not count towards the padding.
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n') {
+                    continue;
+                }
+                standard.Append(c == '-' ? '+' : c == '_' ? '/' : c);
+            }
+            while (standard.Length % 4 != 0) {
+                standard.Append('=');
+            }
+            return (byte[])FromBase64(standard.ToString());
+        }
+
+        /// <summary>
         /// Returns the MD5 of the key as 32 uppercase hex characters: BitConverter joins 16 byte
         /// pairs with hyphens (47 chars), and removing the hyphens leaves 32. The Substring windows
         /// in the cipher methods rely on this fixed length. A null key throws from GetBytes.
@@ -32,9 +67,9 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string EncryptDes(string text, string key) {
-            // Base64 of the ciphertext, for example 12 characters for one 8-byte block; DecryptDes
-            // reverses both steps.
-            return (string)ToBase64(EncryptDesBytes(encoding.GetBytes(text), key));
+            // Base64 of the ciphertext, for example 12 characters for one 8-byte block, or 11 when
+            // UrlSafe is set; DecryptDes reverses both steps.
+            return FormatCipherText(EncryptDesBytes(encoding.GetBytes(text), key));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,7 +149,7 @@
             try {
                 // Invalid Base64, null text or a null key throw inside this try and become a
                 // failure result instead of an exception.
-                decrypted = DecryptDesBytes((byte[])FromBase64(text), key);
+                decrypted = DecryptDesBytes(ParseCipherText(text), key);
             } catch {
                 result.Description = "解密失败";
                 return result;
@@ -131,7 +166,7 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string EncryptRc2(string text, string key) {
-            return (string)ToBase64(EncryptRc2Bytes((byte[])GetBytes(encoding, text), key));
+            return FormatCipherText(EncryptRc2Bytes((byte[])GetBytes(encoding, text), key));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -202,7 +237,7 @@
             Json.Nodes.ObjectNode decrypted;
             try {
                 // Bad Base64 or a null key becomes a failure result here, as in DecryptDes.
-                decrypted = DecryptRc2Bytes((byte[])FromBase64(text), key);
+                decrypted = DecryptRc2Bytes(ParseCipherText(text), key);
             } catch {
                 result.Description = "解密失败";
                 return result;
